The cancelled-certificates report uses the dates given to the factory as query bounds exactly as they arrive. Only the upper bound is moved forward one day. If either date carries a time of day, for example when a caller passes DateTime.Now as the final date, the report silently drops cancellations from the start of the first day and picks up cancellations from the day after the period. A final date on the last representable day makes the report fail outright. The report should always cover whole calendar days, from the start of the first day to the end of the last.

The constructor keeps the two dates given to the factory in _dataInicial and _dataFinal. In each branch of the switch it calls GetPorPeriodo on the matching view list with _dataInicial as the lower bound and _dataFinal.AddDays(1) as the upper bound. The comment on the CI branch explains the intent. DataFinal 31/03 becomes 01/04, so that records stamped during the last day fall inside the range. That reasoning is only right when the final date is midnight. The lower bound has the same hidden assumption: it is used as given, with whatever time of day it carries.

Nothing in the constructor enforces that assumption. The factory takes plain DateTime values, and nothing truncates them before they reach the queries. A caller that builds the period from a date picker gets midnight values and sees the intended behaviour. A caller that passes DateTime.Now, or a value parsed with a time component, shifts both ends of the window by that time of day.

Take dataInicial 01/03/2024 14:30 and dataFinal 31/03/2024 09:15. Today the queries receive 01/03/2024 14:30 and 01/04/2024 09:15. A cancellation stamped 01/03/2024 08:00 is left out even though 01/03 is the first day of the report. A cancellation stamped 01/04/2024 08:00 is included even though 01/04 is outside it. The header still prints 01/03/2024 and 31/03/2024 through DataInicialString and DataFinalString, so the reader has no way to see that the window moved. With the new code the queries receive 01/03/2024 00:00 and 01/04/2024 00:00. That is the same pair the current code already produces for midnight inputs, so midnight callers get identical results.

The second weakness is at the top of the calendar. The class initialises _dataFinal to DateTime.MaxValue, which suggests that value is thought of as "no end". A caller that passes it, or any time on 31/12/9999, makes _dataFinal.AddDays(1) throw ArgumentOutOfRangeException before any query runs. That day has no following day. I return its midnight, DateTime.MaxValue.Date, as the bound instead. I deliberately avoid returning DateTime.MaxValue itself. Its ticks lie beyond what a SQL datetime parameter can hold, and the view lists probably send the bounds to the database as parameters. Dropping records stamped during 31/12/9999 is no practical loss. Throwing is a real one.

I compute the two bounds once in the constructor, as locals named inicioPeriodo and fimPeriodo, and pass them to all three GetPorPeriodo calls. The alternative the code suggests is to patch each call in place, writing _dataInicial.Date and _dataFinal.Date.AddDays(1) three times. That would repeat the same rule in the CI, CIPP and CIV branches, and any later adjustment could fix one branch and miss the others. Computing the upper bound needs the special case for the last day, so it goes into a small private static helper, ObterFimPeriodo, placed next to the other private methods. The lower bound is just .Date and does not need a helper.

I do not overwrite _dataInicial and _dataFinal with the truncated values. The DataInicial and DataFinal properties keep returning exactly what the caller passed, and the header strings show only the date part anyway. So the only change a caller can notice is in Itens, QuantidadeTotalCancelados and Item, and only when the dates carry a time or the final date is on the last representable day.

The comment on the CI branch describes the old upper-bound rule only, and it sits on just one of the three branches even though the rule applies to all of them. I move that explanation up to where the bounds are computed and extend it to cover both ends and the ignored time of day. I drop it from the CI branch so it no longer reads as specific to CI. The CIPP and CIV branches keep their integration-flag check, and the CIPP branch keeps its comment about empty results, untouched. Only the arguments to their GetPorPeriodo calls change.

There are some edge cases. A period of a single day, with both dates on 15/03 at any times, becomes 15/03 00:00 to 16/03 00:00. A period whose first date falls two or more calendar days after its final date stays reversed after truncation, and the queries return whatever they return for it today. I am not changing that, because it is a separate question. DateTime.MinValue as the initial date truncates to itself. The Kind of each value is preserved by .Date, so nothing changes there. Whether GetPorPeriodo treats the upper bound as exclusive or inclusive is decided inside the view lists. It is probably exclusive, given the existing comment. Either way, midnight inputs keep exactly the bounds they get today.

A test should build the report with a start date carrying an afternoon time and check that a cancellation from the morning of that day appears. It should also use an end date carrying a morning time and check that a cancellation from the morning of the following day does not appear. Another case should pass a final date on 31/12/9999 and expect no exception. A regression case with plain midnight dates should confirm that the item count is unchanged.

This touches only the constructor's bound computation, the three GetPorPeriodo calls and one new private helper. Row numbering, the shared _item counter, the ITL name lookup and the row constructors all stay as they are.

@@ -135,13 +135,18 @@
             var mUnidadeOrganizacional = PrincipalLibrary.UnidadesOrganizacionais.UnidadeOrganizacional.Get(SIV.Library.Parametros.ParametrosOperacionais.Instance.IdUnidadeOrganizacional);
             _nomeItl = mUnidadeOrganizacional.NomeRazaoSocial;
 
+            // The queries always cover whole days: the period starts at midnight of DataInicial
+            // and ends at midnight of the day after DataFinal (e.g. DataFinal 31/03 gives 01/04),
+            // so that records stamped at any time of the last day fall inside the range. Any time
+            // of day carried by the dates given to the factory is ignored for the queries;
+            // DataInicial and DataFinal still return the dates as given.
+            DateTime inicioPeriodo = _dataInicial.Date;
+            DateTime fimPeriodo = ObterFimPeriodo(_dataFinal);
+
             switch (_tipoCertificado)
             { 
                 case EnumTipoCertificado.CI:
-                    // The day after DataFinal is passed as the upper bound (e.g. DataFinal 31/03
-                    // gives 01/04) so that records stamped during the last day fall inside the
-                    // range.
-                    CICanceladoViewList ciItens = CICanceladoViewList.GetPorPeriodo(_dataInicial, _dataFinal.AddDays(1));
+                    CICanceladoViewList ciItens = CICanceladoViewList.GetPorPeriodo(inicioPeriodo, fimPeriodo);
 			        ObterItensCI(ciItens);
                     break;
                 case EnumTipoCertificado.CIPP:
@@ -150,18 +155,37 @@
                     // stays 0.
                     if (RelatorioSIVParametros.PossuiIntegracaoSIVPP)
                     {
-                        CIPPCanceladoViewList cippItens = CIPPCanceladoViewList.GetPorPeriodo(_dataInicial, _dataFinal.AddDays(1));
+                        CIPPCanceladoViewList cippItens = CIPPCanceladoViewList.GetPorPeriodo(inicioPeriodo, fimPeriodo);
                         ObterItensCIPP(cippItens);   
                     }
 			        break;
                 case EnumTipoCertificado.CIV:
                     if (RelatorioSIVParametros.PossuiIntegracaoSIVPP)
                     {
-                        CIVCanceladosViewList civItens = CIVCanceladosViewList.GetPorPeriodo(_dataInicial, _dataFinal.AddDays(1));
+                        CIVCanceladosViewList civItens = CIVCanceladosViewList.GetPorPeriodo(inicioPeriodo, fimPeriodo);
                         ObterItensCIV(civItens);   
                     }
 		            break;
             }
+        }
+
+        /// <summary>
+        /// Upper bound passed to the queries: midnight of the day after the given final date,
+        /// whatever time of day that date carries.
+        /// </summary>
+        private static DateTime ObterFimPeriodo(DateTime dataFinal)
+        {
+            DateTime ultimoDia = dataFinal.Date;
+
+            // The last representable day has no following day, and AddDays(1) would throw.
+            // Its own midnight is used instead of DateTime.MaxValue, which a SQL datetime
+            // parameter cannot hold.
+            if (ultimoDia == DateTime.MaxValue.Date)
+            {
+                return ultimoDia;
+            }
+
+            return ultimoDia.AddDays(1);
         }
 
         private void ObterItensCI(CICanceladoViewList cIItens)
